The weekend's start and end dates come from the server as text, but they are read using the regional settings of the player's device. The same server text can therefore give different dates on two phones, or give no usable date at all on one of them, which leaves the weekend with a bogus end date.

Both dates should be read the same way on every device, whatever its region or calendar, with purely numeric slashed dates taken month first. Text that is missing or cannot be read should still give DateTime.MinValue, without an exception reaching the caller.

GameWeekendConfiguration receives its two dates as strings and converts each one the moment it is set. Both conversions go through System.Convert.ToDateTime with only the string as an argument, and that overload parses with the current culture. The comment in the start date setter says as much. The culture belongs to the device, while the text belongs to the server, and nothing ties the two together.

A slashed date shows the problem best. Take "05/12/2020 10:00:00". On a device set to US English, the present code gives 12 May 2020. On a device set to British English, the same text gives 5 December 2020, nearly seven months later. Neither parse fails, so the catch block never runs and nothing signals that one of the players has the wrong weekend.

The second form is louder but no better. With "05/13/2020 10:00:00", US English gives 13 May 2020, while British English looks for a thirteenth month and throws. The setter swallows that exception and stores DateTime.MinValue. Perfectly good server text is then treated as if it were garbage, only because of where the phone thinks it is. Year-first text is not automatically safe either: a culture whose default calendar is Buddhist can take 2020 as a Buddhist year, which is 1477 in the Gregorian calendar.

This matters beyond the class, because the weekend manager hands the EndDate of the current group's configuration straight to whoever asks for it. Probably that feeds a countdown or a check on whether the weekend is over, so a date that is months off, or sits at the minimum value, would mislead the player directly. It is best settled here, where the text becomes a DateTime, since afterwards nobody can tell a misread date from a correct one.

The fix is to parse with CultureInfo.InvariantCulture, which uses the Gregorian calendar and month-first order and does not vary by device. With it, "05/12/2020 10:00:00" is 12 May 2020 and "05/13/2020 10:00:00" is 13 May 2020 everywhere. Devices already on US English get the dates they get now for both examples, which makes this the least disruptive fixed choice.

The smallest alternative is to pass the invariant culture to the two existing Convert calls and leave the try blocks alone. That would work, but the choice of culture would then live in two setters that have to agree, and this kind of rule is easily forgotten when one of them is touched. I prefer one private helper, TryParseServerDate, that both setters call. It wraps DateTime.TryParse, so unreadable text becomes a false return and an ordinary else branch, and the blanket catch of Exception is no longer needed for an expected condition.

I also consider DateTime.ParseExact with a fixed format string and decide against it. It would be stricter, but it would require knowing the exact layout the server sends, and a small variation such as a missing seconds part would turn a date that parses today into the minimum value. The invariant parse stays tolerant of layout and only removes the dependence on the device. What still has to be checked is that the server does not send slashed dates with the day first. Those would be misread under the new rule, just as US English devices misread them now; year-first text has no such ambiguity.

The failure cases keep their outcome. A null string gives DateTime.MinValue today because Convert returns it for null; under the new code TryParse returns false for null and the else branch stores the same value. An empty string or a word such as "soon" throws inside Convert today and ends up at the minimum value through the catch, and it reaches the same value through the else branch. Setting a bad string after a good one also still resets the date, because the else branch assigns explicitly instead of leaving the earlier value in place.

Time zones deserve a word, because it is tempting to adjust them at the same time. I pass DateTimeStyles.None, which matches how the one-argument conversion treats text: a string with an offset or a trailing Z is converted to local time, and one without any marker stays unspecified. Switching to a universal-time style would shift what callers compare against, and that is a separate question from reading the digits correctly. The comments that describe the parsing need to follow the new rule, including the one that names the current culture.

A test should set the thread's current culture to British English, assign "05/12/2020 10:00:00" to both dates and expect 12 May 2020 at ten o'clock, then repeat with US English and expect equal results. A Thai culture with "2020-05-12 10:00:00" should yield the year 2020. Null, empty and nonsense strings should each give DateTime.MinValue, including when a valid date was set just before, and each test should restore the culture afterwards.

@@ -9,6 +9,7 @@
  * SetProgressDirty.
  */
 using System;
+using System.Globalization;
 using Model;
 using Newtonsoft.Json;
 
@@ -173,7 +174,8 @@
 
 /// <summary>
 /// Weekend-wide status plus start and end dates; the dates arrive as strings and are parsed into
-/// DateTime as soon as they are set.
+/// DateTime as soon as they are set. Parsing does not depend on the regional settings of the
+/// device, so the same server string gives the same date for every player.
 /// </summary>
 public class GameWeekendConfiguration
 {
@@ -211,8 +213,19 @@
 
 
     /// <summary>
+    /// Reads a date string sent by the server with the invariant culture: Gregorian calendar, and
+    /// month first in a numeric date such as 05/12/2020 (12 May). The culture of the device must
+    /// not be used here, because it can swap day and month or count years in another calendar.
+    /// Returns false for a null, empty or unreadable string.
+    /// </summary>
+    private static bool TryParseServerDate(string dateStr, out DateTime date)
+    {
+        return DateTime.TryParse(dateStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+    }
+
+    /// <summary>
     /// StartDate and EndDate are filled only by the string setters below and are themselves left
-    /// out of JSON.
+    /// out of JSON. Either one is DateTime.MinValue when its string is missing or unreadable.
     /// </summary>
     [JsonIgnore]
     public DateTime StartDate { get; private set; }
@@ -222,11 +235,14 @@
     public string   StartDateStr {
         set {
             m_startDateStr = value;
-            // Convert.ToDateTime parses with the current culture; a string it cannot parse leaves
-            // StartDate as DateTime.MinValue, and a null string also yields MinValue.
-            try {
-                StartDate = System.Convert.ToDateTime(m_startDateStr);
-            }catch(Exception)
+            // A string that cannot be parsed leaves StartDate as DateTime.MinValue, and a null
+            // string also yields MinValue.
+            DateTime parsedDate;
+            if (TryParseServerDate(m_startDateStr, out parsedDate))
+            {
+                StartDate = parsedDate;
+            }
+            else
             {
                 StartDate = DateTime.MinValue;
             }
@@ -238,10 +254,12 @@
         {
             m_endDateStr = value;
             // Same parsing as the start date; an unparsable end date becomes DateTime.MinValue.
-            try {
-                EndDate = System.Convert.ToDateTime(m_endDateStr);
+            DateTime parsedDate;
+            if (TryParseServerDate(m_endDateStr, out parsedDate))
+            {
+                EndDate = parsedDate;
             }
-            catch (Exception)
+            else
             {
                 EndDate = DateTime.MinValue;
             }
